When a project file cannot be saved or opened, the program shows only "Błąd przy zapisie" or "Błąd przy odczycie" followed by a raw exception dump. The message does not say which file failed or why. Loading also accepts files it cannot understand, such as a newer format, an unknown project type or a negative list count, and then fails later or loads garbage.

Both operations should report the file path and a plain reason. A save that fails after the file was opened should warn that the old contents are lost. A failed load should say that the project has been reset.

Both file operations in `Tprojekt` treat every failure alike. `ZapiszProjekt` catches any exception and shows "Błąd przy zapisie\n" followed by `ex.ToString()`. `CzytajProjekt` does the same with "Błąd przy odczycie\n". The result is a stack trace in an untitled message box, and it does not name the file being read or written. Someone who saved to a read-only location and someone whose file ended halfway both see the same wall of text. Neither learns what to do about it.

The save path has a second weakness, and the comment above `File.Open` already admits it: `FileMode.Create` truncates the target before anything is written. If the exception comes after the open succeeded, the previous project on disk is gone or only partly rewritten, and the user is never told. The variable `s` is assigned only once `File.Open` returns, so inside the catch `s != null` means exactly that the file was already truncated. I can use that to add a warning only in that case. A failure to open, such as a missing directory or a lack of rights, leaves the old file untouched and should not scare the user.

The load path resets the project with `inicjujProjekt()` when `s != null`, so a half-read project is replaced by an empty one. That behaviour is right, but it is silent. The user closes the message box and finds an empty project with no explanation. I keep the reset exactly as it is, with the same condition and still after the message, and I add one sentence to the message saying the project was cleared and a new empty one created.

The deeper problem in `CzytajProjekt` is that it trusts the file. It reads `nwersja` and then uses it only to decide whether to read later optional fields. It does not check that the value is one this reader knows. The current writer always stores 12, because `wstawWersja` sets `nwersja=12`. A file with 13 would come from a format this code does not know, and the reader would still read it with the version-12 layout. A file that is not a project at all gives an arbitrary first integer, and reading carries on until something breaks far away. I reject any `nwersja` below 0 or above the current format number right after reading it. To keep the number in one place, I add a private constant equal to 12 and make `wstawWersja` assign `nwersja` from it. The written value stays 12, so the stored format does not change.

`typProjektu` is read next and then feeds `Wlasciwosci`, `GetIleKlawiszy` and `UpdateButtons`. For a value outside the enum, `Wlasciwosci` simply returns and `GetIleKlawiszy` answers 0. A file with such a value is damaged. I check it with `Enum.IsDefined(typeof(TYP_PROJEKTU), typProjektu)`, which accepts an int because the enum's underlying type is int.

The two list counts need the same care. When `n` is negative, the `for` loop does not run. The reader then silently treats the list as empty and goes on to read the next block from the wrong position. I treat a negative picture or controller count as corrupt data. I do not add an upper bound because nothing in these lines defines one. The picture tables are 256 long, but an oversized count would most likely end in an end-of-stream error anyway, and that error now gets its own readable message.

For signalling these conditions I throw `InvalidDataException` from inside the existing try block. It lives in `System.IO`, which the file already imports, and it has been in the framework since 2.0. This project probably targets 2.0 or later, since it uses designer partial classes. Throwing from inside the try means these checks follow the same path as any other read failure, including the reset. That is correct, because by the time `nwersja` or `typProjektu` has been read, the fields of the current project are already being overwritten.

To turn an exception into text I add one private helper used by both catch blocks. It takes the exception, the file name and whether this was a read. It returns a heading ("Nie można wczytać projektu" or "Nie można zapisać projektu"), the path, and a reason chosen by exception type. I could have written a chain of typed catch clauses in each method. That would repeat the reset and the `return false` in every clause and double the text to maintain, so one catch with one helper is simpler.

Order matters in the helper. `FileNotFoundException`, `DirectoryNotFoundException`, `PathTooLongException` and `EndOfStreamException` all derive from `IOException`, so they are tested before the generic `IOException` branch. `InvalidDataException` is not an `IOException` and carries my own message, so I show its `Message`. `FormatException` matters as well, because `BinaryReader.ReadString` throws it when a length prefix is malformed, and that is one more sign of a damaged file. Anything unexpected, for example from the page classes' own `czytaj`, still shows `ex.ToString()`. For those cases the trace is the only useful information.

Two examples. A project file cut off in the middle of the controller block currently shows "Błąd przy odczycie" followed by an `EndOfStreamException` trace. With the change it shows "Nie można wczytać projektu", the path, "Plik jest niekompletny lub uszkodzony (nieoczekiwany koniec pliku)." and the note that a new empty project was created. The reset itself happens as before. A file whose first integer is 13 is currently read with the version-12 layout and either fails somewhere later or loads nonsense. With the change it stops at once with "Plik ma nieprawidłową zawartość: Nieobsługiwana wersja formatu pliku: 13 (obsługiwane do 12)". Saving over a read-only file fails in `File.Open`, leaves `s` null, and reports the rights problem without the truncation warning.

What stays the same is visible in the code around the catches. `ZapiszProjekt` still returns false on failure, so `Zmieniony` stays set and `m_fileName` is not updated. `CzytajProjekt` still returns void, so the main form's call `_projekt.CzytajProjekt(path, this)` is unaffected. The message boxes now have a caption and an error icon, and their text differs. That text change is the point of the task. The comment at the top of the read sequence still holds, and I add a note that newer formats are now refused rather than read blindly.

Tests should cover a truncated file, a file with `nwersja` 13, a file with `typProjektu` 7, a file with a negative picture count, and a valid version-12 file. Each damaged file should produce the matching reason and leave an empty project with `m_fileName` still empty. The valid file must load exactly as before. On the save side, a read-only target must return false without the truncation sentence. A failure injected after opening, for example into a page's `zapisz`, must include it.

@@ -298,7 +298,11 @@
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show("Błąd przy zapisie\n" + ex.ToString());
+				string msg = OpisBleduPliku(ex, fileName, false);
+				// s is set only after File.Open succeeded, i.e. after the old file was truncated
+				if(s!=null)
+					msg += "\n\nPlik mógł zostać zapisany tylko częściowo - poprzednia zawartość pliku została utracona.";
+				MessageBox.Show(msg, "Błąd przy zapisie", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
 			finally
@@ -325,6 +329,12 @@
 				// later formats are guarded by nwersja so older files still load.
 				nwersja = r.ReadInt32();
 				
+				// A format newer than this program (or a value that is no format at all) has a
+				// layout this reader does not know, so it is refused instead of read blindly.
+				if(nwersja < 0 || nwersja > AKTUALNA_WERSJA)
+					throw new InvalidDataException("Nieobsługiwana wersja formatu pliku: " + nwersja +
+						" (obsługiwane do " + AKTUALNA_WERSJA + ")");
+				
 				kompilacja = r.ReadInt32();
 				
 				string buildDate = r.ReadString();
@@ -332,6 +342,8 @@
 				nazwaProjektu = r.ReadString();
 
 				typProjektu = r.ReadInt32();
+				if(!Enum.IsDefined(typeof(TYP_PROJEKTU), typProjektu))
+					throw new InvalidDataException("Nieznany typ projektu: " + typProjektu);
 				
 				opis = r.ReadString();
 				
@@ -349,6 +361,7 @@
 				/// odczyt obrazów
 				obrazy.Clear();
 				int n = r.ReadInt32();
+				if(n < 0) throw new InvalidDataException("Błędna liczba obrazów: " + n);
 				for(int i=0; i<n; i++){
 					// The loop index becomes the constructor argument, so pages are numbered by
 					// their position in the file.
@@ -363,6 +376,7 @@
 				/// odczyt sterowników
 				sterowniki.Clear();
 				n = r.ReadInt32();
+				if(n < 0) throw new InvalidDataException("Błędna liczba sterowników: " + n);
 				for(int i=0; i<n; i++){
 					TsterownikPage o = new TsterownikPage(i, Tform );
 					o.SetProjekt(this);
@@ -413,7 +427,10 @@
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show("Błąd przy odczycie\n" + ex.ToString());
+				string msg = OpisBleduPliku(ex, filename, true);
+				if(s!=null)
+					msg += "\n\nProjekt został wyczyszczony - utworzono nowy, pusty projekt.";
+				MessageBox.Show(msg, "Błąd przy odczycie", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// Once the file is open, reading overwrites the project, so a half-read project
 				// gives way to a new empty one.
 				if(s!=null) inicjujProjekt();
@@ -766,11 +783,44 @@
 			return "?????";
 		}
 
+		/// numer aktualnego formatu pliku projektu
+		private const int AKTUALNA_WERSJA = 12;
+
+		/// buduje czytelny opis błędu operacji na pliku projektu
+		/// \param ex wyjątek
+		/// \param fileName nazwa pliku
+		/// \param odczyt true - odczyt, false - zapis
+		private string OpisBleduPliku(Exception ex, string fileName, bool odczyt)
+		{
+			string przyczyna;
+
+			// the specific IOException types must be tested before IOException itself
+			if(ex is FileNotFoundException || ex is DirectoryNotFoundException)
+				przyczyna = "Nie znaleziono pliku lub katalogu.";
+			else if(ex is UnauthorizedAccessException)
+				przyczyna = "Brak uprawnień do pliku lub plik jest tylko do odczytu.";
+			else if(ex is PathTooLongException)
+				przyczyna = "Ścieżka do pliku jest zbyt długa.";
+			else if(ex is EndOfStreamException)
+				przyczyna = "Plik jest niekompletny lub uszkodzony (nieoczekiwany koniec pliku).";
+			else if(ex is InvalidDataException)
+				przyczyna = "Plik ma nieprawidłową zawartość: " + ex.Message;
+			else if(ex is FormatException)
+				przyczyna = "Plik jest uszkodzony lub nie jest plikiem projektu.";
+			else if(ex is IOException)
+				przyczyna = "Błąd wejścia/wyjścia: " + ex.Message;
+			else
+				przyczyna = "Nieoczekiwany błąd:\n" + ex.ToString();
+
+			string naglowek = odczyt ? "Nie można wczytać projektu" : "Nie można zapisać projektu";
+			return naglowek + "\n" + fileName + "\n\n" + przyczyna;
+		}
+
 		/// wpisuje aktualny numer wersji
 		private void wstawWersja()
         {
 			wersja="1.0.0.12";
-			nwersja=12;
+			nwersja=AKTUALNA_WERSJA;
 			
 		}
 
